The test helper that answers windows during a test confirms every message with OK, whatever the message asks. A test cannot answer a question with No or Cancel, and it cannot look at a message window before it closes. So any path that depends on the user declining a question, or on what a message box offers, is out of reach. Tests should be able to answer chosen messages by their text, either with a result they pick or with their own handling. Every other message is confirmed as today, and a prepared message answer that is never used fails the test.

Today `Okna` runs a timer every 20 ms and looks at the topmost visible open form. If that form is a `FormDialog` or the framework's `MessageBoxForm`, it marks the form as handled and adds the message text to `Zpravy`. It then sets `DialogResult = DialogResult.OK` on the form through `BeginInvoke`. For any other form it looks for the first registered answer whose type fits, removes it and runs it on the form. The answers come from `Odpoved<T>`, and only non-message windows can be answered that way. Messages never reach the answer list, because the message branch returns before the lookup.

So every message is treated as an information box. For a question such as a Yes/No box or a `FormDialog` with a cancel choice, OK is the only answer the helper ever gives. Code behind a "no" or "cancel" answer cannot be reached from a test. Code that reacts differently to OK and Yes cannot be checked either. A test also cannot take a message window into its hands and inspect it before it closes. All it gets is the text afterwards, in `Zpravy`.

What I want is a second kind of answer, aimed at messages. A test registers it by the message text and gives either a `DialogResult` to close with or an action on the form. When a message comes up, the helper checks its text against the registered message answers in the order they were given. The first fitting one is taken and removed. With no fitting answer, the message is confirmed with OK exactly as today. Every message still has its text added to `Zpravy` whoever answers it. Existing assertions like comparing `okna.Zpravy` with the "InfoDataBylaZapsanaText" text therefore keep seeing the same list.

I considered widening `Odpoved<T>` itself so a test could write `Odpoved<FormDialog>(...)`. That is not enough. The message branch runs first, and it would have to be reordered. Matching by type alone also cannot tell two messages apart: during a single write, several `FormDialog`s can appear in a row and the test wants to answer only one of them. The text is what tells messages apart. It is also what the tests already compare against, through `texty.Text(...)`. So matching on text, in a separate list, fits how the tests are written.

The answers are public methods named `Zprava`, chained like `Odpoved` so they can sit in the same `using` line. One overload takes the exact text and a `DialogResult`. Another takes the exact text and an `Action<Form>`, for a test that wants to look at the window. A third takes a predicate on the text and a `DialogResult`, for texts that carry a number or a serial and cannot be matched whole. All three end in one private method. It stores a small record of a description, the predicate and the action. The `DialogResult` overloads simply turn the result into an action that sets it, so Tik has only one path to run.

Each record carries a description so the final check can say which answers were left over. For exact texts the description is the quoted text. For a predicate it is just "a message", since a lambda has no readable form. `Dispose` already asserts that no window answer is left, through `Assert.Empty(odpovedi.Select(o => o.Key.Name))`. I add the same kind of assertion for message answers right after it. A test that prepares an answer for a question that never comes then fails instead of passing silently. That is a new check, and it loosens nothing.

Running an answer on the form was written out inline in Tik: `BeginInvoke`, then a try/catch that hands any exception to `Chyba`. Message answers need exactly the same treatment. An action written by a test can throw, an assertion on the message window for example. That exception must close all windows and fail the test, not vanish inside the message loop. I move that code into a private `Proved(Form, Action<Form>)` and call it from both branches. For the default OK answer this means setting `DialogResult` now runs inside a try/catch. That assignment does not throw, so nothing changes in practice for the messages handled today.

Reading the text also moves out into a small static helper. `FormDialog` keeps it in the label `lbZprava`, and the framework's message box in the field `msgbox_text`. Both reads stay exactly as they are, and only their place changes. The text is now read once, then used both for `Zpravy` and for matching. Before, it was read only for `Zpravy`.

Take a first example. A test wraps a write with `new Okna().Zprava(texty.Text("InfoDataBylaZapsanaText"), DialogResult.Cancel)`, and the program shows that message once. Under the present lines the window closes with OK and `Zpravy` holds that one text. The `Zprava` call cannot be written at all. Under the new lines Tik reads the text and adds it to `Zpravy`. It finds the answer at index 0 and removes it, then closes the window with Cancel. `Zpravy` still holds the one text and `Dispose` finds both answer lists empty.

Now a second example, where the same helper is prepared but the program shows no message. `Zpravy` stays empty and `odpovediZprav` still holds one record, with the quoted text as its description. `Dispose` disposes the open forms, finds no stored failure and sees that the timer did not run out. It sees no window answer left. Then it fails on the new assertion, and the leftover description names the unused answer. A message whose text fits no answer, for example a second, different one in the same test, is confirmed with OK and only recorded.

Some edge cases need care. An action-based answer must close the window itself, usually by setting `DialogResult`. If it does not, the window stays on top. Tik will not touch it again because it is already in `vyrizene`, and after 60 seconds the existing timeout cancels every form and fails the test. I say that in the overload's comment. Two answers may fit the same text. The first registered one wins and the next fitting message takes the second, the same first-come order `odpovedi.FindIndex` gives window answers. A message shown while a window answer is running is still handled, because the message branch does not depend on window answers.

The lambda parameters in Tik need a name that does not clash with the `foreach (Form o ...)` in the timeout block. That loop is in a sibling scope, and the existing `o => o.Visible` already sits beside it. I still use `z` for the new lambdas to keep it plain. `DialogResult` and `Func<string, bool>` come from `System.Windows.Forms` and `System`, which the file already imports. `Assert.Empty` is already used in `Dispose`. No new import is needed.

Nothing that callers use changes shape. `Odpoved<T>`, `Zpravy`, `Pole`, `Nastav`, `Volej` and `Klik` keep their signatures and behaviour. `Zaklad`'s `Otevri`, `Nacti` and `Zapis` still build an `Okna` without message answers and get the same `Zpravy` lists, since unmatched messages still get OK. The class summary says messages are "noted and confirmed", which stays true only for unmatched ones, so I reword it. I also give `Zpravy` a short summary, because it now records messages whoever answered them.

For tests of this, a question answered with Cancel through `Zprava` should take the program's cancel path and still appear in `Zpravy`. An unused `Zprava` should make `Dispose` throw. An action answer that asserts something false should surface as "an answer failed" with the inner exception. Existing tests that compare `Zpravy` must keep passing unchanged.

@@ -15,17 +15,29 @@
     /// <summary>
     /// Answers the windows that the program opens while a test runs: each answer takes the window on
     /// top when it is of the answer's type and no earlier answer took it. Messages (FormDialog, MessageBox)
-    /// are noted and confirmed. After a minute every open window is closed and the test fails.
+    /// are noted; the first message answer whose text fits takes a message, any other message is confirmed
+    /// with OK. After a minute every open window is closed and the test fails, as it does when an answer
+    /// is left unused.
     /// </summary>
     public sealed class Okna : IDisposable
     {
         readonly List<KeyValuePair<Type, Action<Form>>> odpovedi = new List<KeyValuePair<Type, Action<Form>>>();
+        readonly List<OdpovedZpravy> odpovediZprav = new List<OdpovedZpravy>();
         readonly HashSet<Form> vyrizene = new HashSet<Form>();
         readonly Timer casovac = new Timer { Interval = 20 };
         readonly Stopwatch cas = Stopwatch.StartNew();
         bool vyprselo;
         Exception chyba;
+        /// <summary>Texts of all messages in the order they were shown, whichever answer closed them.</summary>
         public readonly List<string> Zpravy = new List<string>();
+
+        /// <summary>An answer to a message: which texts it takes and what it does with the window.</summary>
+        sealed class OdpovedZpravy
+        {
+            public string Popis;
+            public Func<string, bool> Shoda;
+            public Action<Form> Akce;
+        }
 
         public Okna()
         {
@@ -44,6 +56,33 @@
         public Okna Odpoved<T>(Action<T> akce) where T : Form
         {
             odpovedi.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => akce((T)f)));
+            return this;
+        }
+
+        /// <summary>Closes the next message with exactly this text with this result instead of OK.</summary>
+        public Okna Zprava(string text, DialogResult vysledek)
+        {
+            return Zprava(text, z => z.DialogResult = vysledek);
+        }
+
+        /// <summary>
+        /// Hands the next message with exactly this text to the action. The action must close the window,
+        /// usually by setting its DialogResult, or the test runs out of time.
+        /// </summary>
+        public Okna Zprava(string text, Action<Form> akce)
+        {
+            return PridejZpravu("\"" + text + "\"", t => t == text, akce);
+        }
+
+        /// <summary>Closes the next message whose text fits with this result instead of OK.</summary>
+        public Okna Zprava(Func<string, bool> shoda, DialogResult vysledek)
+        {
+            return PridejZpravu("a message", shoda, z => z.DialogResult = vysledek);
+        }
+
+        Okna PridejZpravu(string popis, Func<string, bool> shoda, Action<Form> akce)
+        {
+            odpovediZprav.Add(new OdpovedZpravy { Popis = popis, Shoda = shoda, Akce = akce });
             return this;
         }
 
@@ -61,9 +100,17 @@
                 return;
             if (f is FormDialog || f.GetType().Name == "MessageBoxForm")
             {
+                string text = TextZpravy(f);
                 vyrizene.Add(f);
-                Zpravy.Add(f is FormDialog ? Pole<Label>(f, "lbZprava").Text : (string)Pole<object>(f, "msgbox_text"));
-                f.BeginInvoke(new MethodInvoker(() => f.DialogResult = DialogResult.OK));
+                Zpravy.Add(text);
+                Action<Form> odpoved = z => z.DialogResult = DialogResult.OK;
+                int j = odpovediZprav.FindIndex(z => z.Shoda(text));
+                if (j >= 0)
+                {
+                    odpoved = odpovediZprav[j].Akce;
+                    odpovediZprav.RemoveAt(j);
+                }
+                Proved(f, odpoved);
                 return;
             }
             int i = odpovedi.FindIndex(o => o.Key.IsInstanceOfType(f));
@@ -72,18 +119,24 @@
                 Action<Form> akce = odpovedi[i].Value;
                 odpovedi.RemoveAt(i);
                 vyrizene.Add(f);
-                f.BeginInvoke(new MethodInvoker(() =>
+                Proved(f, akce);
+            }
+        }
+
+        /// <summary>Runs an answer on the window once it is shown; a failure in it fails the test.</summary>
+        void Proved(Form f, Action<Form> akce)
+        {
+            f.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
                 {
-                    try
-                    {
-                        akce(f);
-                    }
-                    catch (Exception chybaOdpovedi)
-                    {
-                        Chyba(chybaOdpovedi);
-                    }
-                }));
-            }
+                    akce(f);
+                }
+                catch (Exception chybaOdpovedi)
+                {
+                    Chyba(chybaOdpovedi);
+                }
+            }));
         }
 
         public void Dispose()
@@ -95,6 +148,13 @@
                 throw new Exception("an answer failed", chyba);
             Assert.False(vyprselo, "a window was left unanswered");
             Assert.Empty(odpovedi.Select(o => o.Key.Name));
+            Assert.Empty(odpovediZprav.Select(o => o.Popis));
+        }
+
+        /// <summary>The text that a FormDialog or a MessageBox shows.</summary>
+        static string TextZpravy(Form f)
+        {
+            return f is FormDialog ? Pole<Label>(f, "lbZprava").Text : (string)Pole<object>(f, "msgbox_text");
         }
 
         public static T Pole<T>(object o, string jmeno)
